A physical inventory entry keeps the counted quantity and a separate total for every kind of movement, but nothing says what the count amounts to once that movement is applied, or what it is worth. Anyone who needs that must combine the totals by hand and guess which ones add and which subtract. The entry should report stock in, stock out, net movement, the resulting quantity, and its unrounded value at cost and at price. Adjustments count with their own sign; refreshed quantities stay out. Stored columns and existing behaviour must not change.

The entry today is a plain record. It holds QuantityCounted and, after it, one column each for sales, returns, transfers in and out, adjustments, moves to and from offline, and refreshes. The summary on QuantityCounted says openly that these are kept apart instead of being netted into a single figure. That is a sound way to store them, because each kind can be audited separately, but it leaves the obvious next question unanswered: given this count and this movement, how much stock is there, and what is it worth?

The cause is that the direction of each total lives only in its name. QuantitySold and QuantityXferOut clearly take stock away, and QuantityXferIn clearly brings it in. QuantityReturned needs a moment's thought, since it could be read as goods sent back to a supplier. QuantityAdjusted has no direction in its name at all, and QuantityRefreshed does not even say whether it is a movement. Every piece of code that wants a net figure has to settle these points again, and two of them can settle them differently without anyone noticing.

I want the rule to live in one place, next to the columns it reads. GetQuantityIn sums returns, transfers in and moves from offline. GetQuantityOut sums sales, transfers out and moves to offline. GetNetMovement subtracts the second from the first and adds the adjustment as it stands. GetQuantityAfterMovement adds that to the count. Exposing the in and out sides as well as the net is worthwhile, because a net of zero can mean nothing happened or that a great deal happened and cancelled out.

An example shows the gap. Take an entry with a count of 20, sold 5, returned 1, transferred in 4, transferred out 2, adjusted -1, to offline 3 and from offline 2. Under the present code the reader gets those eight numbers and no more. With the new members, stock in is 7, stock out is 10, the net movement is -4 and the resulting quantity is 16. At a Cost of 2.50 the extended cost is 40, and at a Price of 4.00 the extended price is 64. Multiplying the bare count by the cost, which is the tempting shortcut today, gives 50.

I considered making these figures read-only properties, which would look more natural beside the columns. The trouble is that this class is mapped, and its properties are what a mapper works from. A computed property would need to be marked as not mapped, and anything else that walks the properties, such as a serializer or a hand-written statement builder in the services, would probably pick it up too. Methods avoid the whole question: they are not columns, they cannot be assigned, and they leave the stored shape of the entry exactly as it is.

Storing a net column is the other option, and I reject it. It would need a schema change, and it could fall out of step with the totals whenever one of them was updated alone. Calculating on request means the answer always follows from the current values, and the cost is a handful of additions.

QuantityRefreshed is the one column I leave out of the net on purpose. Nothing here states whether a refresh adds, subtracts or merely records a level, and a guess would silently distort every resulting quantity. I would rather exclude it and say so on the column itself, so that a reader sees the decision where the question arises. If it turns out to be a real movement, there is one expression to extend. It still has to be checked with whoever fills that column.

The adjustment is treated as signed. An adjustment total has no partner column for the opposite direction, unlike transfers and offline moves, which come in pairs, so a negative value is the only way it can express a reduction. With a count of 10 and an adjustment of -3 the result is 7, and with +3 it is 13. The comment on that column will state this, as the sign is the caller's responsibility.

The value methods have to cross from double to decimal, since the quantities are double while Price and Cost are decimal. C# does not allow the two to be multiplied without a cast, and I want the cast on the quantity, so that the money side never passes through binary floating point. It has a useful side effect: the conversion keeps at most fifteen significant digits. A count of 0.3 with 0.1 sold gives 0.19999999999999998 as a double, but it converts to 0.2, so at a cost of 10.00 the value is exactly 2. The quantity method itself still returns the raw double.

I do not round the value to cents. A report probably adds up many entries, and rounding each one first would let small errors build up in the total; the place that displays the figure can round once. Nor do I clamp a negative result. If 2 are counted and 5 are sold, the quantity is -3 and its value is negative as well, which is precisely the sort of discrepancy a stocktake should bring to light. A quantity that is not a number or lies beyond the decimal range makes the cast throw an OverflowException, and I leave that alone, because no sensible value exists there.

CountTime deserves a thought too, as it would be easy to refuse an answer when no count time is set. That would be wrong for this program: its purchasing tests build entries with an item and a counted quantity but no count time. A count of 2 with no time is therefore an ordinary entry, and it should yield 2 with a net movement of 0. The methods consequently ignore the time altogether, and they rely on the recorded totals being the movement that belongs on top of the count.

Some comments have to move with the behaviour. The summary on QuantityCounted contrasts separate columns with a single netted figure, which would mislead once the net is available, so it should point to GetNetMovement and name the exclusion. The opening comment and the class summary should mention that the entry derives figures which are not stored. Returned, adjusted, to offline and refreshed each get a short remark on how they count, since those are the names that leave room for doubt.

Tests should pin the mixed example above, because it gives each movement a nonzero value and so catches a flipped sign on any of them. Beyond that I would check that a fresh entry yields zero everywhere, that changing QuantityRefreshed alone leaves the net untouched, that an oversold entry goes negative, and that the 0.3 and 0.1 case gives a value of 2. Creating an entry through the service should need no new coverage, as the existing properties keep their names, types and column attributes.

@@ -4,6 +4,8 @@
  * from offline, and refreshes. Price and cost are decimal while the quantities are double, so
  * fractional counts fit. The constructor sets every column this class declares except the key to
  * zero, an empty string or null, so a new entry starts as a zero-valued record with no count time.
+ * The net movement, the quantity that results from it and the value of that quantity are worked out
+ * by methods at the end of the class. They are not columns and are never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,7 +14,8 @@
 namespace MELDADEX.Store.Core.EntityFramework.Models
 {
     /// <summary>
-    /// Stores per item inventory count for a physical inventory period.
+    /// Stores per item inventory count for a physical inventory period, and derives the quantity
+    /// and value that follow from the count and the recorded movement.
     /// </summary>
     [Table("PhysicalInventoryEntry")]
     public class PhysicalInventoryEntryModel : SynchronizableModel
@@ -82,7 +85,7 @@
 
         /// <summary>
         /// QuantityCounted holds the count itself. Each quantity column after it keeps one kind of
-        /// movement apart instead of netting them into a single figure.
+        /// movement apart. GetNetMovement nets them on request, leaving out QuantityRefreshed.
         /// </summary>
         [Column("QuantityCounted")]
         public double QuantityCounted { get; set; }
@@ -90,6 +93,9 @@
         [Column("QuantitySold")]
         public double QuantitySold { get; set; }
 
+        /// <summary>
+        /// Returned goods come back into stock, so this total counts as stock in.
+        /// </summary>
         [Column("QuantityReturned")]
         public double QuantityReturned { get; set; }
 
@@ -99,15 +105,24 @@
         [Column("QuantityXferOut")]
         public double QuantityXferOut { get; set; }
 
+        /// <summary>
+        /// Signed total: a negative value lowers the stock, a positive value raises it.
+        /// </summary>
         [Column("QuantityAdjusted")]
         public double QuantityAdjusted { get; set; }
 
+        /// <summary>
+        /// Counts as stock out until it is moved back through QuantityFromOffline.
+        /// </summary>
         [Column("QuantityToOffline")]
         public double QuantityToOffline { get; set; }
 
         [Column("QuantityFromOffline")]
         public double QuantityFromOffline { get; set; }
 
+        /// <summary>
+        /// Kept for information only; it is not part of the net movement.
+        /// </summary>
         [Column("QuantityRefreshed")]
         public double QuantityRefreshed { get; set; }
 
@@ -118,5 +133,64 @@
         public ReasonCodeModel ReasonCode { get; set; }
 
         public ItemModel Item { get; set; }
+
+        // DERIVED FIGURES
+        // These are methods rather than properties so that they are never taken for columns.
+
+        /// <summary>
+        /// Stock that came in: returns, transfers in and moves back from offline.
+        /// </summary>
+        public double GetQuantityIn()
+        {
+            return QuantityReturned + QuantityXferIn + QuantityFromOffline;
+        }
+
+        /// <summary>
+        /// Stock that went out: sales, transfers out and moves to offline.
+        /// </summary>
+        public double GetQuantityOut()
+        {
+            return QuantitySold + QuantityXferOut + QuantityToOffline;
+        }
+
+        /// <summary>
+        /// Stock in less stock out, plus the signed adjustment.
+        /// </summary>
+        public double GetNetMovement()
+        {
+            return GetQuantityIn() - GetQuantityOut() + QuantityAdjusted;
+        }
+
+        /// <summary>
+        /// The count with the net movement applied. It is negative when more went out than was
+        /// counted and brought in.
+        /// </summary>
+        public double GetQuantityAfterMovement()
+        {
+            return QuantityCounted + GetNetMovement();
+        }
+
+        /// <summary>
+        /// Value at cost of the quantity after movement, not rounded.
+        /// </summary>
+        public decimal GetExtendedCost()
+        {
+            return GetExtendedValue(Cost);
+        }
+
+        /// <summary>
+        /// Value at price of the quantity after movement, not rounded.
+        /// </summary>
+        public decimal GetExtendedPrice()
+        {
+            return GetExtendedValue(Price);
+        }
+
+        private decimal GetExtendedValue(decimal unitValue)
+        {
+            // The quantity is cast, not the money, so the multiplication is done in decimal.
+            return (decimal)GetQuantityAfterMovement() * unitValue;
+        }
+        // DERIVED FIGURES END
     }
 }
